While the all-around tool is active, the keyboard can only cancel it: every key except Escape is swallowed without effect. Picking an edge needs a precise click, which is awkward when the straight edges of the face are short or crowded, and finishing needs the complete command.

Let the user do the whole job from the keyboard. The arrow keys should move the pick through the straight edges a click could choose, wrapping at the ends. Backspace should clear the pick, and Enter should finish when finishing is allowed. Escape, mouse picking and key combinations with modifiers should behave as they do now.

ProcessKeyDown compares e.KeyCode with Keys.Escape, calls AbortTool when they match, and returns true in every case. Any other key is therefore reported as handled although nothing happens. The arrow keys, Backspace and Enter are free to take, because this handler already consumes them and no behaviour of its own is attached to them.

The gap matters because of how an edge gets picked. The header comment says that mouse-up events store the preselected edge and mirror it into the selection, and IsValid refuses every target once selectedEdge is set. With several short edges close together, the user has to hit the right one with the cursor, and after a wrong pick no other edge is accepted until the first pick is gone. Stepping with the arrow keys avoids both difficulties, because it moves directly from one edge to the next.

The rule for an acceptable edge sits inside IsValid: the target must be an INominalEdge, anchoreNominalFace must be alive, its Edges must contain the target, and GetGeometry<ILine>() must not be null. The keyboard has to offer exactly the same edges, so I move this condition into IsCandidateEdge and let IsValid call it. IsValid keeps its answers, including the refusal while an edge is chosen, and the two ways of picking cannot drift apart.

I cannot simply reuse IsValid for the keyboard, because it answers false for everything as soon as selectedEdge is set, and that is precisely when the user wants to step onward. Relaxing IsValid would also change which edges light up under the cursor, since the tool passes its own validity question straight to this method. Separating the geometric rule from the question of whether an edge is already chosen leaves the mouse behaviour alone.

GetCandidateEdges walks the Edges of the anchor face and keeps the live edges that pass IsCandidateEdge. It returns an empty list when the face is not alive, before Edges is touched. The Contains test inside the predicate is redundant for edges that come from Edges itself, but a face has few edges and the list is built once per key press, so I prefer one shared rule to a slightly faster second version of it.

I build the list on each key press and do not store it in the constructor. The model may change while the tool is open, and a stored list could then offer edges that no longer exist. A fresh list costs little and needs no invalidation. It does assume that Edges enumerates in the same order each time; that is probably so, but it should be checked on a real face, because otherwise stepping could skip or repeat edges.

Take a face whose Edges are A, B, C and D in that order, where C is an arc and the others are straight. Today, pressing Right with nothing picked makes ProcessKeyDown return true and leaves selectedEdge null. With the new code the candidates are A, B and D, so the first Right picks A, the next two pick B and D, and a fourth computes (2 + 1 + 3) % 3, which is 0, and returns to A.

Left works the same way in reverse. With A picked, the index becomes (0 - 1 + 3) % 3, which is 2, so the pick moves to D. Adding the count before taking the remainder is necessary because C# gives a negative remainder for a negative operand. With nothing picked, Left starts at the last candidate, D. The same entry rule applies when the picked edge has died or is no longer a candidate, because IndexOf then returns -1.

Right and Down both step forward, and Left and Up both step back. Mapping the arrows to screen directions would look more natural on a flat rectangle, but it would need the projection of every edge and would become ambiguous on a rotated face. Stepping through the list is predictable in any view. Whether consecutive edges are neighbours on screen depends on the order of Edges, which probably follows the boundary of the face.

Enter is accepted only when IsCompleteButtonAllowed is true, the same property that enables the complete command in the user interface. It then sets Step to CompleteFeature, as that command does, so both routes share one path. The check is important because CompleteFeature only acts when selectedEdge is not null: without it, Enter with nothing picked would move the tool out of its selection step with nothing to complete, and the keys that depend on that step would stop working.

All the new keys are gated on Step being SelectAllAroundEdge. This also means that holding Enter down cannot run the completion again once Step has moved on. Escape stays outside the gate and is still tested through KeyCode, so it cancels in every step and with any modifier, as it does now. The new keys are matched on KeyData, which includes the modifiers, so Ctrl+Right or Shift+Enter remains without effect and stays available for a later use.

PickEdge stores the edge and passes it to SetSelection, which makes the given item the sole selection, or empties the selection for null. Backspace can therefore use PickEdge(null). It also clears CurrentContext.Preselection, so that an edge highlighted under a resting cursor does not compete with the edge the user has just reached by key. Once an edge is picked, IsValid rejects further targets, so the highlight should not return until the pick is cleared.

One thing needs checking in the running application: whether arrow keys and Enter reach ProcessKeyDown at all, since Windows Forms often treats them as dialog keys. Escape is such a key too and is evidently expected here, so the others probably arrive by the same route. The hint texts come from resources and do not mention the new keys. Rewording them belongs with the translations, so I leave them as they are.

Tests should use a face with both straight and curved edges and pin down the stepping order in both directions, the wrap at each end, and the skipped curve. They should confirm that Enter with no pick leaves Step unchanged, that Enter with a pick completes once, and that Backspace empties both the pick and the selection. A face with no straight edge should ignore the arrows. IsValid should still accept a straight edge of the anchor face while nothing is picked and reject it afterwards.

@@ -2,7 +2,8 @@
  * Interactive tool that lets the user pick one straight edge of a feature control frame's first
  * face and turns it into an all-around feature that replaces the frame's features. Mouse-up events
  * store the preselected edge and mirror it into the selection, and IsValid limits candidates while
- * no edge is chosen. Setting Step to CompleteFeature runs CompleteFeature, which cancels the tool
+ * no edge is chosen. The arrow keys step through the same candidates, Backspace clears the pick and
+ * Enter completes the tool. Setting Step to CompleteFeature runs CompleteFeature, which cancels it
  * and applies the change as one named modify command. AbortTool uses a static flag to avoid nested
  * cancels.
  */
@@ -95,6 +96,10 @@
 			{
 				this.AbortTool();
 			}
+			else if (this.Step == SetAllAroundToolStep.SelectAllAroundEdge)
+			{
+				this.ProcessPickKey(e.KeyData);
+			}
 			return true;
 		}
 
@@ -106,6 +111,33 @@
 		public bool ProcessKeyUp(KeyEventArgs e)
 		{
 			return true;
+		}
+
+		private void ProcessPickKey(Keys keyData)
+		{
+			// The key data includes the modifiers, so only the bare keys match here.
+			switch (keyData)
+			{
+				case Keys.Right:
+				case Keys.Down:
+					this.StepSelectedEdge(1);
+					break;
+				case Keys.Left:
+				case Keys.Up:
+					this.StepSelectedEdge(-1);
+					break;
+				case Keys.Back:
+					this.PickEdge(null);
+					break;
+				case Keys.Enter:
+					// Without a live edge the tool would leave the selection step with nothing to
+					// complete.
+					if (this.IsCompleteButtonAllowed)
+					{
+						this.Step = SetAllAroundToolStep.CompleteFeature;
+					}
+					break;
+			}
 		}
 
 		public bool ProcessEscape()
@@ -135,8 +167,7 @@
 			}
 			if (this.selectedEdge == null)
 			{
-				INominalEdge nominalEdge = target as INominalEdge;
-				return nominalEdge != null && NominalHelper.IsAlive(this.anchoreNominalFace) && this.anchoreNominalFace.Edges.Contains(nominalEdge) && nominalEdge.GetGeometry<ILine>() != null;
+				return this.IsCandidateEdge(target as INominalEdge);
 			}
 			return false;
 		}
@@ -163,6 +194,32 @@
 				}
 				System.Windows.Forms.Application.RaiseIdle(ForcedIdleEventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the edge is a straight edge of the live anchor face, regardless of
+		/// whether an edge is already chosen.
+		/// </summary>
+		private bool IsCandidateEdge(INominalEdge nominalEdge)
+		{
+			return nominalEdge != null && NominalHelper.IsAlive(this.anchoreNominalFace) && this.anchoreNominalFace.Edges.Contains(nominalEdge) && nominalEdge.GetGeometry<ILine>() != null;
+		}
+
+		private List<INominalEdge> GetCandidateEdges()
+		{
+			List<INominalEdge> candidateEdges = new List<INominalEdge>();
+			if (!NominalHelper.IsAlive(this.anchoreNominalFace))
+			{
+				return candidateEdges;
+			}
+			foreach (INominalEdge nominalEdge in this.anchoreNominalFace.Edges)
+			{
+				if (NominalHelper.IsAlive(nominalEdge) && this.IsCandidateEdge(nominalEdge))
+				{
+					candidateEdges.Add(nominalEdge);
+				}
+			}
+			return candidateEdges;
 		}
 
 		private void CompleteFeature()
@@ -242,6 +299,35 @@
 			}
 		}
 
+		private void StepSelectedEdge(int offset)
+		{
+			List<INominalEdge> candidateEdges = this.GetCandidateEdges();
+			if (candidateEdges.Count == 0)
+			{
+				return;
+			}
+			// The index is -1 when no edge is picked or the picked one is no longer a candidate.
+			// Stepping then starts at the first edge going forward and at the last going back.
+			int index = candidateEdges.IndexOf(this.selectedEdge);
+			if (index < 0)
+			{
+				index = (offset > 0) ? 0 : candidateEdges.Count - 1;
+			}
+			else
+			{
+				index = (index + offset + candidateEdges.Count) % candidateEdges.Count;
+			}
+			this.PickEdge(candidateEdges[index]);
+		}
+
+		private void PickEdge(INominalEdge nominalEdge)
+		{
+			// An edge still highlighted under the cursor must not compete with the new pick.
+			this.CurrentContext.Preselection = null;
+			this.selectedEdge = nominalEdge;
+			this.SetSelection(this.selectedEdge);
+		}
+
 		internal void SetSelection(IEvaluation evaluationIn = null)
 		{
 			// The selection becomes the given item alone, or empty for null, and is set with
